When a reason is validated in its form, the phone code typed by the user is written into the reason as soon as the code itself is acceptable, even if a later check then rejects the form. Cancelling after that leaves the caller's reason with a code that was never accepted. Changing or clearing a code can also end in an exception when another reason has a longer code that contains the old one. A rejected validation must leave the reason's phone code untouched, and replacing or clearing a code must work whatever codes the other reasons have.

ValidateData runs four checks in one short-circuiting condition: ValidarCampos, CheckCodigoTelefonico, ChequearTipoMotivo and ChequearTipoTrabajador. The second is not a pure check. When it passes, it ends by assigning the entered code to _motivoCodificacion.CodigoTelefonico, and the two checks after it can still make ValidateData return false. The comment above the condition says this openly, so the behaviour is known, but it does not fit the idea that a rejected form changes nothing.

It matters because _motivoCodificacion is not a working copy. The form edits the very instance it receives, and the calling configuration screen passes its motivo straight into the constructor and returns the result of ValidateData. A false result tells it that the input is not accepted, yet the object in its hands already has the new code. If the user then gives up and cancels, nothing in these places puts the old code back.

Take a reason whose code is "12". The user types "34", which passes the phone code check, but leaves the worker types in a state that ChequearTipoTrabajador refuses. Today the reason holds "34" when ValidateData returns false. With the assignment moved behind the checks, it still holds "12" at that point, and it receives "34" only when a later validation gets through them all.

The early write also spoils the comparison at the top of CheckCodigoTelefonico, which lets an unchanged code pass by comparing it with the one on the reason. After a rejected attempt, "unchanged" means equal to the last attempted code, not to the code the reason had when the form opened. Somebody who goes back to the starting value no longer gets the shortcut. Once the reason is left alone until acceptance, that comparison regains its plain meaning without being touched.

The second fault sits in the bookkeeping that exists only because of the early write. Having stored a code that may still be replaced, the method has to find it again in _listaCodigosTelefonicos. It asks whether any entry contains the reason's code as a substring, and then calls IndexOf, which looks for an exact entry. The two questions differ, and when only the first is true the index is -1.

Suppose the edited reason has "12" and another reason has "123", which can happen if the required number of digits has changed over time. The constructor takes the reason's own "12" out of the list, so only "123" is left there. The user clears the field. The substring test is true because "123" contains "12", IndexOf gives -1, and RemoveAt(-1) throws ArgumentOutOfRangeException. Replacing "12" with a new code reaches the indexer with -1 and throws as well. In the new flow neither statement exists: the check passes and the reason ends up with null, or with the new code.

There is a quieter defect in the other branch. With no entry containing "12", clearing the field falls into the else and appends codigoTelefonico, which is null in that case. The list then has a null entry, and any later test that calls Contains on each entry throws when it reaches it. This needs a rejected validation followed by another attempt, so it is easy to miss, but it comes from the same habit of recording a code before it is final.

I could repair the bookkeeping instead, by using an exact match and skipping null, and restore the old code whenever a later check fails. That keeps two pieces of state in step and adds an undo for every exit that returns false. Moving CheckCodigoTelefonico to the end of the condition is shorter, but it changes which error the user sees first, and any check placed after the condition would still come too late. Separating checking from storing removes the cause, and the list maintenance then has no purpose.

So the list becomes what its description says: the codes taken by other reasons. It is copied in the constructor, loses the reason's own code when editing, and is not modified again, so I make the field readonly. A repeated validation still behaves, because the reason keeps its stored code until acceptance and the entered one is compared afresh each time. Even a second validation after a successful one is fine, since the code then equals the stored one and passes as unchanged.

The assignment goes directly after GCDetallesTipoMotivo.LeerDatosDeControles(), where the other values move from the controls to the reason. I put it after that call and not before, so that the trimmed value is the final one even if the bound fields include the phone code, which still has to be checked. Checking and storing must agree on what the entered code is, so both read it through one small private method holding the present expression: trimmed text, or null when the control has no value. An unchanged code is assigned again with an equal value.

I leave the digit-count and duplicate tests in the middle of CheckCodigoTelefonico alone, along with their messages, because the fault is in when the code is stored, not in which codes are refused. The order of the four checks stays too. Several comments become false, though: the file header, the summary on the list, the remark about additions in the constructor and the one above the condition all describe a list that is updated or a code that is written early. They need to say what now happens.

A test should start with a reason coded "12", enter "34" together with input that a later check refuses, and assert that ValidateData returns false while CodigoTelefonico is still "12". It should then correct the input and expect "34". A second case should hold "123" in the list, clear the field of the reason coded "12", and expect true and a null code without an exception. A third should clear the code, be refused elsewhere, then enter a valid code and be accepted. The list handed in by the caller should be the same before and after each one.

@@ -3,8 +3,9 @@
  * the alarm and task flags, which worker types it goes to, and its ordered list of parameters. The
  * Load handler writes an existing reason into the controls; ValidateData is the single exit path,
  * checking the input and then copying the controls back into the same object the caller passed in.
- * A private copy of the other reasons' phone codes is kept so duplicates are caught and updated
- * across repeated validations. Parameters are added, edited, soft-deleted and reordered through
+ * A private copy of the other reasons' phone codes is kept so duplicates are caught; the reason's
+ * own phone code is written only once every check has passed, so a rejected validation leaves it
+ * as it was. Parameters are added, edited, soft-deleted and reordered through
  * modal dialogs, and the grid rows carry each parameter object in their Tag.
  */
 using BD;
@@ -36,10 +37,10 @@
 		/// </summary>
 		private SAMotivoCodificacion _motivoCodificacion;
 		/// <summary>
-		/// Phone codes already taken by other reasons, used for duplicate checks and updated when a
-		/// code is accepted.
+		/// Phone codes already taken by other reasons, used only for duplicate checks. It is filled
+		/// in the constructor and does not change afterwards.
 		/// </summary>
-		private List<string> _listaCodigosTelefonicos;
+		private readonly List<string> _listaCodigosTelefonicos;
 
 		/// <summary>
 		/// Set by ChequearTipoMotivo from the checkboxes, so these hold the chosen types only after
@@ -61,8 +62,7 @@
 			_esMotivoNuevo = esMotivoNuevo;
 			_dataContext = dataContext;
 			_motivoCodificacion = motivoCodificacion;
-			// ToList copies the list, so additions and removals made here never reach the caller's
-			// list.
+			// ToList copies the list, so the removal below never reaches the caller's list.
 			_listaCodigosTelefonicos = listaCodigosTelefonicos.ToList();
 
 			// When editing, the reason's own code is taken out so keeping the same code is not
@@ -79,9 +79,9 @@
 		//-------------------------------------------------------------------
 		public bool ValidateData()
 		{
-			// The checks short-circuit in this order; CheckCodigoTelefonico already writes the new
-			// code into the reason and the code list when it passes, even if a later check then
-			// fails.
+			// The checks short-circuit in this order. CheckCodigoTelefonico only reports errors: the
+			// reason receives the new code further down, once these checks and the name check have
+			// passed.
 			if (!GCDetallesTipoMotivo.ValidarCampos() || !CheckCodigoTelefonico() || !ChequearTipoMotivo() || !ChequearTipoTrabajador())
 			{
 				return false;
@@ -105,6 +105,9 @@
 			// Copies the bound fields (name, description, active flag and the rest) from the
 			// controls into the reason.
 			GCDetallesTipoMotivo.LeerDatosDeControles();
+			// Stored here and not in CheckCodigoTelefonico, so a form rejected by any check keeps
+			// the reason's previous code.
+			_motivoCodificacion.CodigoTelefonico = LeerCodigoTelefonico();
 			_motivoCodificacion.Imagen = ImagenTipoMotivo.Imagen;
 			// Only an image from the library folder carries a code: a file named "12_x.png" gives
 			// 12, while a non-numeric prefix parses to 0 and leaves CodigoImagen unchanged.
@@ -195,10 +198,17 @@
 
 
 		//-------------------------------------------------------------------
+		private string LeerCodigoTelefonico()
+		{
+			// The entered code is trimmed, or null when the field is empty. Checking and storing
+			// both read it here, so the code stored is the one that was checked.
+			return GCDetallesTipoMotivo["CodigoTelefonico"].Valor?.ToString().Trim();
+		}
+
+		//-------------------------------------------------------------------
 		private bool CheckCodigoTelefonico()
 		{
-			// The entered code is trimmed, or null when the field is empty.
-			string codigoTelefonico = GCDetallesTipoMotivo["CodigoTelefonico"].Valor?.ToString().Trim();
+			string codigoTelefonico = LeerCodigoTelefonico();
 
 			// An unchanged code passes without a length or duplicate check.
 			if(_motivoCodificacion.CodigoTelefonico == codigoTelefonico)
@@ -235,30 +245,8 @@
 				}
 			}
 
-			// Keeps the list in step across repeated validations: once this reason's code is in
-			// the list, a new code replaces that entry and an empty one removes it; otherwise the
-			// new code is appended.
-			if(!string.IsNullOrEmpty(_motivoCodificacion.CodigoTelefonico) && _listaCodigosTelefonicos.Any(x => x.Contains(_motivoCodificacion.CodigoTelefonico)))
-			{
-				int indiceCodigoActual = _listaCodigosTelefonicos.IndexOf(_motivoCodificacion.CodigoTelefonico);
-
-				if(string.IsNullOrEmpty(codigoTelefonico))
-				{
-					_listaCodigosTelefonicos.RemoveAt(indiceCodigoActual);
-				}
-				else
-				{
-					_listaCodigosTelefonicos[indiceCodigoActual] = codigoTelefonico;
-				}
-			}
-			else
-			{
-            _listaCodigosTelefonicos.Add(codigoTelefonico);
-			}
-
-			// The accepted code is stored on the reason at once, so the next validation compares
-			// against it.
-			_motivoCodificacion.CodigoTelefonico = codigoTelefonico;
+			// Nothing is stored here: ValidateData writes the code once every check has passed, so
+			// repeated validations always compare against the last accepted code.
 
 			return true;
 		}
